When something else in the program asks the Song Manager to select particular songs, whatever the user had ticked is wiped and cannot be recovered. A carefully built selection can vanish this way. The Command Palette should offer a way to bring back the songs that were ticked before such a request, showing how many there are. It should appear only when there is something to bring back, and using it twice should return to where the user was. A request that changes no ticks must not lose the remembered songs. Remembering them for the current session is enough.

SelectSongsByPath is a full replacement. It walks the shared collection and assigns Selected on every song from the wanted set, so a song outside the requested paths loses its tick whatever its earlier state. Nothing reads the old value before it is overwritten, and once the write is finished the click selection is cleared too. The caller learns only how many songs are ticked now. The user, who probably ticked the earlier songs by hand for a batch action, has no route back to them.

Replacing the ticks is still the right reading of a request to select these songs, so I do not want to merge the new paths into the old ones. That would change what every sender gets and leave songs ticked that nobody asked for, which is risky when ticked songs feed file actions. A confirmation before the write would also be wrong, because the method does its work at once and returns a count. Remembering what was there and offering it back leaves the request itself exactly as it is.

The natural place to capture the old ticks is the same loop that overwrites them. Each song's Selected value is read just before it is assigned, inside the one WriteCollection call, so the remembered set and the new state describe the same moment. I keep file paths rather than Song references. The method already identifies songs by path, and a rescan probably builds new Song objects, in which case held references would go stale. Paths also mean that restoring is simply another call to SelectSongsByPath, with the same case-insensitive matching, the same clearing of the click selection and the same status update.

Take three songs, A, B and C, with A and B ticked, and a request for C alone. Under the present lines A and B become unticked, C becomes ticked, the method returns 1, and A and B are forgotten. Under the new lines the ticks and the return value are the same, but the paths of A and B are kept and the palette offers the restore entry with the hint "2 songs". Running it ticks A and B, unticks C, and leaves C's path as the remembered selection, so running it again goes back to C. That swap comes free from reusing the method and gives a simple way to undo a mistaken restore.

A repeated request needs care. If the request for C arrives a second time, a plain capture would replace A and B with C, and the restore would then do nothing useful. So I compare each song's old tick with its new one and store the captured paths only when at least one differs. Sending C twice therefore still leaves A and B to return to.

If nothing was ticked before a request that does tick something, the remembered list becomes empty, which is honest: there is no earlier selection to bring back. The palette entry is then left out, and the command itself returns early, because passing an empty list on would untick everything. Remembered paths whose songs have since left the library are ignored, as for any request, so the hint counts what was ticked at the time and the restore may tick fewer. A moved file falls into the same case. I accept that for a session-only convenience.

The entry goes just ahead of the comment saying that everything from there on is always offered, since this one is conditional and would make that comment false further down. It does not depend on MenuStripEnabled, because it only changes ticks and touches no files. The header comment lists what gates the palette entries, so it has to mention this condition, and the method's summary should say that the earlier ticks are kept.

A test should pin down the A, B, C sequence with both restores, the repeated identical request, and a request made with nothing ticked, where no restore entry appears. It should also check that the returned counts are unchanged, including two songs sharing one path counting as two, and that a remembered path with no matching song is skipped without failing.

@@ -2,9 +2,10 @@
  * Receives song messages and turns them into view updates on the UI thread, and builds the Command
  * Palette entries for the Song Manager. Both Receive handlers run their work inline when already
  * on the UI thread and post it otherwise. SelectSongsByPath rewrites the ticked state of the whole
- * shared song collection in one write. The palette list is rebuilt from current state on each
- * call, with entries gated by whether normalization is running, whether MenuStripEnabled is set,
- * whether any songs are ticked, and whether updates or saved views exist.
+ * shared song collection in one write and remembers the ticks it replaced, so the palette can
+ * bring them back. The palette list is rebuilt from current state on each call, with entries
+ * gated by whether normalization is running, whether MenuStripEnabled is set, whether any songs
+ * are ticked, whether replaced ticks are remembered, and whether updates or saved views exist.
  */
 using OBVERA.Core;
 using OBVERA.Core.Entities;
@@ -36,9 +37,14 @@
         else Dispatcher.UIThread.Post(() => SelectSongsByPath(message.FilePaths));
     }
 
+    // File paths of the songs that were ticked before SelectSongsByPath last changed the ticks.
+    // Only touched on the UI thread, and kept for the session only.
+    private List<string> _previousTickedPaths = new();
+
     /// <summary>
     /// Tick exactly the songs with the given file paths and untick all others, then clear the click selection and
-    /// refresh the status text. Returns the ticked count.
+    /// refresh the status text. The ticks this replaces are remembered for <see cref="RestorePreviousSelection"/>.
+    /// Returns the ticked count.
     /// </summary>
     internal int SelectSongsByPath(IReadOnlyList<string> filePaths)
     {
@@ -46,6 +52,8 @@
         // are ignored. For example, ["C:\\dlc\\A.psarc", "c:\\DLC\\a.PSARC"] against one song at
         // "C:\\dlc\\a.psarc" ticks that song and returns 1.
         var wanted = new HashSet<string>(filePaths, System.StringComparer.OrdinalIgnoreCase);
+        var previouslyTicked = new List<string>();
+        bool changed = false;
         int ticked = 0;
         // Every song in the collection is assigned, so songs not in the list are unticked; an
         // empty list unticks all of them and returns 0.
@@ -53,11 +61,17 @@
         {
             foreach (Song s in c)
             {
-                s.Selected = wanted.Contains(s.FilePath);
+                bool tick = wanted.Contains(s.FilePath);
+                if (s.Selected) previouslyTicked.Add(s.FilePath);
+                if (s.Selected != tick) changed = true;
+                s.Selected = tick;
                 // The count is of songs, not paths, so two songs sharing one file path both count.
                 if (s.Selected) ticked++;
             }
         });
+        // A request that changes no tick, such as the same one sent twice, keeps the older
+        // remembered selection; otherwise restoring would only bring back the current ticks.
+        if (changed) _previousTickedPaths = previouslyTicked;
         ClickSelectedItems.Clear();
         UpdateStatusText();
         return ticked;
@@ -71,6 +85,18 @@
         // Passes true to PopulateSongManager, the flag this palette describes as re-reading every
         // file; other callers pass false.
         PopulateSongManager(true);
+    }
+
+    /// <summary>
+    /// Ticks the songs that were ticked before the last selection request replaced them. The ticks
+    /// replaced here are remembered in turn, so running it again switches back.
+    /// </summary>
+    [RelayCommand]
+    public void RestorePreviousSelection()
+    {
+        // An empty list would untick every song, so with nothing remembered this does nothing.
+        if (_previousTickedPaths.Count == 0) return;
+        SelectSongsByPath(_previousTickedPaths);
     }
 
     public string? PaletteContext
@@ -149,6 +175,11 @@
         // Shown only while UpdateCount is above zero, with the banner's count text as its hint.
         if (UpdateCount > 0)
             yield return new PaletteCommand("Library", "Review updates on Ignition", ReviewUpdatesCommand, Hint: UpdateBannerCountText, Keywords: "outdated newer version");
+        // Only changes ticks, so it does not depend on MenuStripEnabled. The hint counts the songs
+        // remembered, including any that have left the library since.
+        int previousCount = _previousTickedPaths.Count;
+        if (previousCount > 0)
+            yield return new PaletteCommand("Library", "Restore previous selection", RestorePreviousSelectionCommand, Hint: previousCount == 1 ? "1 song" : $"{previousCount:N0} songs", Keywords: "undo ticked select back");
         // From here on every entry is always offered; each saved view adds one entry carrying its
         // name as the command parameter.
         yield return new PaletteCommand("Library", "Save as view…", SaveCurrentViewCommand, Gesture: "Ctrl+Shift+S", Keywords: "saved filter preset");
